The native wrapper can encrypt with an NCrypt key handle but cannot decrypt with one, and even encryption is awkward to use. Every caller has to call the raw entry point twice: once to ask how large the output will be, then again with a buffer of that size, and then check both status codes. We want simple encrypt and decrypt calls that take a key handle, the input bytes, the padding info and the flags. They should return exactly the bytes produced and report failures the same way the rest of the wrapper already does.

Today `NCryptNative` declares `NCryptEncrypt` as a raw P/Invoke with eight positional parameters. These are the key handle, the input array and its length, a padding-info pointer, the output array and its length, an out count of bytes, and a flags word. Nothing in the class builds on it. A caller has to know the two-call convention of the native API. The first call passes a null output buffer so the provider reports the required size through the out parameter. The second call passes a buffer of that size. Each returned status then has to go through `ThrowIfFailed` by hand. There is also no declaration for the inverse operation, so nothing holding a `KeyHandle` can decrypt at all.

I want two public helpers, `Encrypt` and `Decrypt`. Each takes a `KeyHandle`, the input bytes, the padding pointer and the flags, and returns a fresh byte array. They both run the same two-call sequence, and only the native function differs. So I plan one private `Transform` routine that does the sizing, allocation and trimming, and a small private `Call` that picks `NCryptEncrypt` or `NCryptDecrypt` from a boolean. I considered a delegate type for the native call instead. A delegate over a signature with `out` and `LPArray` parameters needs its own declaration and adds more noise than one conditional expression, so the boolean switch is the lighter choice.

The decrypt entry point needs a new `NCryptDecrypt` declaration right next to `NCryptEncrypt`, with the same shape. That means the same `ncrypt.dll` import, the same `LPArray` marshalling on both byte arrays, `IntPtr` for padding, and `out int` for the byte count. The native signatures match, so I mirror the existing line parameter for parameter. Passing `null` for an `LPArray`-marshalled `byte[]` sends a null pointer, which is exactly what the size query needs.

The detail that makes this worth wrapping is trimming. The size returned by the first call is an upper bound, and with padding the real output can be shorter. That is probably always so when decrypting. So after the second call I compare the written count with the buffer length and shrink the array with `Array.Resize` when it is smaller. `Array` lives in `System`, which the file already imports, so I need no new `using`. If the written count equals the buffer length, the array comes back untouched.

For errors I route both native calls through the existing `ThrowIfFailed`. A nonzero status then becomes an `InvalidOperationException` whose message is the status as decimal text, just as for every other call in the class. If the size query fails, no buffer is allocated and the second call never happens. I leave `ThrowIfFailed`, the handle classes and `BufferDescriptor` exactly as they are, and I put the private helpers just above `BufferDescriptor` so the struct's layout comment still sits on the struct.

Here is an example with a 2048-bit RSA key and a 32-byte input. Right now a caller writes two `NCryptEncrypt` calls and two `ThrowIfFailed` calls, and allocates 256 bytes in between. With the new helper, `Encrypt(key, input, padding, flags)` makes the query, sees 256, allocates 256 bytes, gets 256 written and returns that array unchanged. For `Decrypt` on that 256-byte ciphertext, the query probably reports 256 as the bound. The second call writes 32, and the caller gets back a 32-byte array instead of a buffer with trailing zeros.

There are a few edge cases. A reported size of zero gives a zero-length buffer. The second call still runs and the helper returns an empty array, which is a reasonable result. The helpers take the input array's own length, so callers can't pass a length that doesn't match the array. Anyone who needs a slice can still call the raw externs, which stay public and unchanged. The padding pointer and flags pass straight through, so whatever padding convention callers use with `NCryptEncrypt` today works the same way.

A test should pin down three things. An encrypt-then-decrypt round trip with an imported key gives back the original bytes. The decrypted array's length equals the plaintext length and not the buffer bound. And a failing status, such as a bad flag value, surfaces as `InvalidOperationException` with the decimal status text. Existing callers of `NCryptEncrypt` need no change.

@@ -80,6 +80,9 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(KeyHandle p0, [MarshalAs(UnmanagedType.LPArray)] byte[] p1, int p2, IntPtr p3, [MarshalAs(UnmanagedType.LPArray)] byte[] p4, int p5, out int p6, int p7);
 
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(KeyHandle p0, [MarshalAs(UnmanagedType.LPArray)] byte[] p1, int p2, IntPtr p3, [MarshalAs(UnmanagedType.LPArray)] byte[] p4, int p5, out int p6, int p7);
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(ProviderHandle p0, IntPtr p1, string p2, IntPtr p3, out KeyHandle p4, [MarshalAs(UnmanagedType.LPArray)] byte[] p5, int p6, uint p7);
 
@@ -96,6 +99,22 @@
             uint e = b;
             throw new InvalidOperationException(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Encrypts the whole input with the key and returns exactly the bytes produced.
+    /// </summary>
+    public static byte[] Encrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        return NCryptNative.Transform(true, key, input, paddingInfo, flags);
+    }
+
+    /// <summary>
+    /// Decrypts the whole input with the key and returns exactly the bytes produced.
+    /// </summary>
+    public static byte[] Decrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        return NCryptNative.Transform(false, key, input, paddingInfo, flags);
     }
 
     [SecurityCritical]
@@ -120,6 +139,30 @@
     }
 
     /// <summary>
+    /// Queries the output size, fills a buffer of that size and trims it to the count written.
+    /// </summary>
+    private static byte[] Transform(bool encrypt, KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        NCryptNative.ThrowIfFailed(NCryptNative.Call(encrypt, key, input, paddingInfo, null, 0, out size, flags));
+        byte[] output = new byte[size];
+        int written;
+        NCryptNative.ThrowIfFailed(NCryptNative.Call(encrypt, key, input, paddingInfo, output, output.Length, out written, flags));
+        if (written < output.Length)
+        {
+            Array.Resize(ref output, written);
+        }
+        return output;
+    }
+
+    private static uint Call(bool encrypt, KeyHandle key, byte[] input, IntPtr paddingInfo, byte[] output, int outputLength, out int written, int flags)
+    {
+        return encrypt
+            ? NCryptNative.NCryptEncrypt(key, input, input.Length, paddingInfo, output, outputLength, out written, flags)
+            : NCryptNative.NCryptDecrypt(key, input, input.Length, paddingInfo, output, outputLength, out written, flags);
+    }
+
+    /// <summary>
     /// Field order sets the native layout, so fields must not be reordered.
     /// </summary>
     public struct BufferDescriptor
